A directory that has served as the repository root keeps its special appearance for good. Loading or saving leaves a hidden, versioned desktop.ini in it, and saving also marks the directory read-only. When the documents directory moves elsewhere, the old one goes on looking like the live repository, and nothing can put it back. We want callers to be able to return a former root to an ordinary directory. A desktop.ini that does not carry our version entry must be left alone, failures should be reported the way desktop.ini upkeep reports them, and existing loading and saving must behave as today.

The serializer treats the repository root as a branded directory. It keeps a desktop.ini there, hides it, points its icon entry at a resource dll, stamps it with the product version, and Save marks the directory itself read-only afterwards. All of that goes one way. ManageDesktopIniFile knows how to establish and refresh this state, but no counterpart takes it off again.

That matters because the root is a setting and not a fixed place. The organizer's startup saves to Pen.Configuration.DocumentsDir, so the location comes from configuration and can probably change between runs. Once it does, the previous directory still holds the hidden file and the read-only mark, and the shell goes on presenting it as the repository. Someone looking for their notes then has two directories that look alike, only one of which is in use.

The first question is how to recognise a desktop.ini that belongs to us. Any directory can have one, since the platform uses the same file for its own folder customisation. The refresh already leaves a reliable marker: a Version key in a section named by a GUID. It treats a failure to write that key as an error, so every successful refresh leaves it behind. If the key is present, the file is ours; if the lookup gives "NotFound", I leave both the file and the directory attributes untouched.

I only test for the presence of the key, not for a match with Configuration.Version. A former root may well have been stamped by an older release, and that is precisely a directory someone wants cleaned. Suppose the stored value is "2.0" and the running version is "2.1": the refresh sees a mismatch and rewrites the file, while the removal sees something other than "NotFound" and goes ahead. An empty stored value also counts as present, which is right, because the key is there.

For the shape of it I choose a public static method, RemoveDesktopIniFile, next to the one it undoes. It takes a DirectoryInfo and returns a bool, like ManageDesktopIniFile. The alternative would be an option on Load or Save that suppresses the branding. That would help for new directories but does nothing for one that already has the file, and the abandoned root is one that nobody loads or saves any more.

The order of the steps needs care. The version key inside desktop.ini is the only proof of ownership, so deleting the file has to come last. I clear the directory's read-only attribute first, then the file's own read-only attribute, then delete. If the delete fails because another process holds the file, the marker is still in place and a second call recognises the directory and tries again. With the opposite order, a failure on the directory attribute would leave it read-only with nothing left to identify it. The refresh follows the same idea by writing the version last among its required writes.

In values, take a former root whose attributes are Directory and ReadOnly, 0x11, holding a desktop.ini with Hidden and ReadOnly, 0x03, and a stored version of "2.0". Under the present lines, the only thing offered for that directory is a refresh, which keeps the file. Under the new lines the directory goes to 0x10, the file goes to 0x02 and is then deleted, and the call returns true. Clearing the file's read-only flag is not decoration: File.Delete refuses a read-only file, whereas a hidden one is no obstacle.

The second example is a directory with somebody else's desktop.ini, with no such section. The lookup yields "NotFound", the method logs that the file is left in place, and returns true. A directory with no desktop.ini at all also returns true and changes nothing, even if it happens to be read-only. I have no evidence in that case that the flag came from Save, so I prefer to leave it. False is therefore reserved for an exception, which is logged with its message just as in the refresh.

Both methods now need the section name, the key name and the "NotFound" marker. Today these are locals inside ManageDesktopIniFile. Copying the GUID into a second method would invite the two to drift apart, and a drift would mean the removal silently stops recognising our files. So I lift the three into private constants with the same values, and let the refresh use the existing DesktopIniFileName constant for the path. What ends up in the file does not change.

The profile lookup is the next shared piece. The present code allocates a StringBuilder of 0xff characters, passes its capacity, and reuses the buffer for the later check on the web-view section. I move that into a small ReadProfileString helper with the same buffer size and the same default, so truncation of an overlong version and the result for a missing key stay as they are. The two lookups in the refresh and the one in the removal all go through it.

Attribute clearing gets a helper as well. The refresh now toggles ReadOnly and System with XOR, each behind a check that the flag is set. Masking with the complement gives the same result: a file at 0x27 goes to 0x26 and then 0x22 either way, and one without the flags is not written at all. ClearAttribute works on a directory path as readily as on a file path, which the removal relies on.

ManageDesktopIniFile is marked Obsolete for its coupling, which I take to be its use of Configuration. The new method reads nothing from Configuration, neither the product directory nor the version, so I do not carry the attribute over. The public signature of the refresh stays the same, and callers that only save or load need no change.

There are limits worth stating in the comments. The method deletes the whole desktop.ini, including anything a user added to it after we stamped it; the refresh already replaces the content on a version change, so such additions are not safe today either. It also does not stop the directory from becoming a root again: a later Load or Save there puts the branding back, which is correct. The shell may show the old icon until it refreshes its view, and I leave that to the shell.

A test should write a desktop.ini by hand with the GUID section and a Version entry, because copying the template depends on the product directory and probably fails in a test run. It should set the read-only attribute on both file and directory, call the removal, and check for true, no file and no read-only flag. Further cases should pin an unversioned desktop.ini surviving with the directory attributes intact, a directory without the file, and a file held open, where the first call gives false and a call after closing it gives true.

@@ -4,6 +4,8 @@
  * Folder.PredefinedFolders. Folder contents are delegated to FolderSerializer. Save marks the root
  * read-only after refreshing desktop.ini. ManageDesktopIniFile reports problems by returning false
  * rather than throwing, so loading and saving continue even when desktop.ini cannot be written.
+ * RemoveDesktopIniFile is its counterpart for a directory that is no longer the root: it takes
+ * away the versioned desktop.ini and the read-only mark, and reports problems in the same way.
  */
 namespace Calbelia.Pen.HandwrittenData.Persistence
 {
@@ -20,6 +22,12 @@
     {
         public const string DesktopIniSourceFileName = "desktopIni.dat";
         public const string DesktopIniFileName = "desktop.ini";
+        // The version entry also tells a desktop.ini maintained here from any other one, so
+        // ManageDesktopIniFile and RemoveDesktopIniFile must agree on where it is stored.
+        private const string VersionSection = "{8D65A268-1226-4da6-B0BA-8FD966B52E7F}";
+        private const string VersionKey = "Version";
+        // What a profile lookup yields when the key is absent.
+        private const string MissingValue = "NotFound";
         private static LogTrace TRACE = new LogTrace(System.Diagnostics.TraceLevel.Error);
         private static Calbelia.Pen.HandwrittenData.Utilities.Startup m_startup = new Calbelia.Pen.HandwrittenData.Utilities.Startup();
 
@@ -118,12 +126,9 @@
             try
             {
                 string sourceFileName = Path.Combine(Configuration.ProductDir, "desktopIni.dat");
-                string desktopIniPath = Path.Combine(repositoryRootDirectory.FullName, "desktop.ini");
-                string section = "{8D65A268-1226-4da6-B0BA-8FD966B52E7F}";
+                string desktopIniPath = Path.Combine(repositoryRootDirectory.FullName, DesktopIniFileName);
                 string webViewSection = "ExtShellFolderViews";
                 string webViewContainerSection = "{5984FFE0-28D4-11CF-AE66-08002B2E1262}";
-                string key = "Version";
-                string defaultValue = "NotFound";
                 string iconDllName = "LPIconRes.dll";
                 string shellClassInfoSection = ".ShellClassInfo";
                 string iconFileKey = "IconFile";
@@ -133,22 +138,13 @@
                     FileInfo info = new FileInfo(desktopIniPath);
                     info.Attributes |= FileAttributes.Hidden;
                 }
-                // Buffer of 255 characters; a longer stored version is truncated and then fails
+                // A stored version that does not fit the lookup buffer is truncated and then fails
                 // the comparison.
-                StringBuilder lpReturnedString = new StringBuilder(0xff);
-                Kernel32.GetPrivateProfileString(section, key, defaultValue, lpReturnedString, lpReturnedString.Capacity, desktopIniPath);
-                if (lpReturnedString.ToString().CompareTo(Configuration.Version) != 0)
-                {
-                    // XOR toggles a flag, so each attribute is cleared only after checking that it
-                    // is set. This lets the copy and profile writes below reach the file.
-                    if ((File.GetAttributes(desktopIniPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(desktopIniPath, File.GetAttributes(desktopIniPath) ^ FileAttributes.ReadOnly);
-                    }
-                    if ((File.GetAttributes(desktopIniPath) & FileAttributes.System) == FileAttributes.System)
-                    {
-                        File.SetAttributes(desktopIniPath, File.GetAttributes(desktopIniPath) ^ FileAttributes.System);
-                    }
+                if (ReadProfileString(VersionSection, VersionKey, desktopIniPath).CompareTo(Configuration.Version) != 0)
+                {
+                    // This lets the copy and profile writes below reach the file.
+                    ClearAttribute(desktopIniPath, FileAttributes.ReadOnly);
+                    ClearAttribute(desktopIniPath, FileAttributes.System);
                     FileInfo desktopIniInfo = new FileInfo(desktopIniPath);
                     desktopIniInfo.Attributes |= FileAttributes.Hidden;
                     TRACE.Info("DesktopINI file attributes changed", new object[0]);
@@ -174,7 +170,7 @@
                     TRACE.Info("Write path for ressource dll", new object[0]);
                     // The version is written last among the required writes, so a failure before
                     // this point leaves a mismatch and the next call tries again.
-                    if (!Kernel32.WritePrivateProfileString(section, key, Configuration.Version, desktopIniPath))
+                    if (!Kernel32.WritePrivateProfileString(VersionSection, VersionKey, Configuration.Version, desktopIniPath))
                     {
                         throw new Exception("Can't Write version in desktop.ini file");
                     }
@@ -183,8 +179,7 @@
                     {
                         // The two web-view sections are emptied only when their "Default" key is
                         // present, that is, when the lookup did not return "NotFound".
-                        Kernel32.GetPrivateProfileString(webViewSection, "Default", defaultValue, lpReturnedString, lpReturnedString.Capacity, desktopIniPath);
-                        if (lpReturnedString.ToString().CompareTo(defaultValue) != 0)
+                        if (ReadProfileString(webViewSection, "Default", desktopIniPath).CompareTo(MissingValue) != 0)
                         {
                             if (!Kernel32.WritePrivateProfileSection(webViewContainerSection, "", desktopIniPath))
                             {
@@ -206,5 +201,70 @@
             }
             return succeeded;
         }
+
+        /// <summary>
+        /// Turns a former repository root back into an ordinary directory. The whole desktop.ini is
+        /// deleted and the read-only mark set by Save is cleared, but only when desktop.ini holds a
+        /// stored version, whichever version that is. Without that entry the file is not ours, and
+        /// both the file and the directory attributes are left as they are. Documents and
+        /// subdirectories are never touched. A later Load or Save on the same directory puts
+        /// desktop.ini back. Any exception inside is logged, and the method returns false; having
+        /// nothing to remove counts as success.
+        /// </summary>
+        public static bool RemoveDesktopIniFile(DirectoryInfo formerRootDirectory)
+        {
+            bool succeeded = true;
+            try
+            {
+                string desktopIniPath = Path.Combine(formerRootDirectory.FullName, DesktopIniFileName);
+                if (!File.Exists(desktopIniPath))
+                {
+                    TRACE.Info("No desktop.ini to remove", new object[0]);
+                }
+                else if (ReadProfileString(VersionSection, VersionKey, desktopIniPath).CompareTo(MissingValue) == 0)
+                {
+                    TRACE.Info("desktop.ini holds no version, left in place", new object[0]);
+                }
+                else
+                {
+                    // The file is deleted last because its version entry is what identifies the
+                    // directory. A failure before that point can be repaired by calling again.
+                    ClearAttribute(formerRootDirectory.FullName, FileAttributes.ReadOnly);
+                    // File.Delete refuses a read-only file.
+                    ClearAttribute(desktopIniPath, FileAttributes.ReadOnly);
+                    File.Delete(desktopIniPath);
+                    TRACE.Info("Removed desktop.ini", new object[0]);
+                }
+            }
+            catch (Exception exception)
+            {
+                TRACE.Error("Unable to remove desktop.ini: {0}", new object[] { exception.Message });
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns MissingValue when the section or the key is absent. The buffer holds 255
+        /// characters, and a longer value is truncated.
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string iniPath)
+        {
+            StringBuilder lpReturnedString = new StringBuilder(0xff);
+            Kernel32.GetPrivateProfileString(section, key, MissingValue, lpReturnedString, lpReturnedString.Capacity, iniPath);
+            return lpReturnedString.ToString();
+        }
+
+        /// <summary>
+        /// Works on files and directories. Nothing is written when the attribute is not set.
+        /// </summary>
+        private static void ClearAttribute(string path, FileAttributes attribute)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & attribute) == attribute)
+            {
+                File.SetAttributes(path, attributes & ~attribute);
+            }
+        }
     }
 }
